Closing the add/edit user dialog with Cancel or the window's close button silently throws away whatever was typed or ticked. One stray click on a half-entered user, or on an edit with several permissions toggled, loses the work with no hint of what was lost.

When something has changed since the dialog was filled, it should name what is unsaved, including how many permissions differ, and ask whether to close anyway; declining keeps the dialog open with its contents intact. An untouched dialog, a successful save and a system or application shutdown should close without a question.

The dialog has three ways out that matter here. The save path ends by setting DialogResult to OK, and btnCancel_Click sets it to Cancel and does nothing else. Closing through the title bar also ends without saving. In neither of the non-saving cases does anything compare the current contents with what the dialog started with, so everything entered disappears without a word.

The cause is that the dialog has no memory of its starting point. The fields hold the core and the user, with _user null for a new entry, and the controls are overwritten by InitNewUserData or filled by InitEditUserData. After that the only record of the contents is the controls themselves, so the question "did anything change?" has no answer at the moment of closing.

I want to take a baseline at the end of both fill methods and compare against it when the form closes. It needs four things: login, password, name and the set of ticked permission IDs. A small private class holding them keeps the four together and makes "not filled yet" a single null check instead of four.

The tempting alternative is to compare the controls with _user directly. That does not work for a new user, where _user is null, and it is fragile for an existing one. A null Name on the user shows as empty text, and the permission string may hold a '1' at a position that no listed row has as its ID. Either would look like a change the person never made. Reading the baseline back from the controls avoids both, because both sides of the comparison come from the same place.

Another alternative is a dirty flag raised by text and check events. It would need subscriptions on every control, would have to be suppressed while the dialog fills itself, and would stay raised after someone types a letter and deletes it again. Comparing values at close time has none of those problems and costs practically nothing for a list of this kind.

For permissions, BuildPermissions already collects the checked IDs into a HashSet before turning them into characters. I need exactly that set for the baseline, so the collecting moves into its own method, and BuildPermissions calls it. The string it produces is the same: the loop over PermissionTypes still writes '1' for a contained value and '0' otherwise, in the same order.

The symmetric difference of the current and initial sets gives the permissions that were toggled in either direction. Its size is a useful number for the question, since a ticked box further down a long list may be scrolled out of sight. SymmetricExceptWith modifies the set it is called on, which is harmless because the captured values are created afresh for each comparison and the baseline is only read.

The question belongs in OnFormClosing rather than in btnCancel_Click. Both the Cancel button and the title bar pass through the closing step, so one check covers both, and asking in the click handler as well would ask twice. Setting e.Cancel to true on a modal form also resets its DialogResult, so the dialog stays open and both buttons keep working. I make the decision before calling the base method, so that any FormClosing subscriber sees the final value of e.Cancel.

Not every close should ask. A DialogResult of OK means the data is saved, so that passes straight through. I also limit the question to CloseReason.UserClosing and CloseReason.None, the latter because closing a modal form by setting its result can report no specific reason. Windows shutting down, Task Manager or an application exit proceed as they do today instead of being blocked by a message box.

Take a new user as the first example. InitNewUserData leaves three empty texts and no ticks, and the person types "ivan" as the login and presses Cancel. Under the present lines the dialog closes at once and "ivan" is gone. Under the new ones the message reads "Изменения не сохранены: логин. Закрыть без сохранения?". Answering No returns to the dialog with "ivan" still in the box; answering Yes closes it with Cancel. If nothing is typed, it closes without a question.

For an existing user, suppose there are rows with IDs 0, 1 and 2 and a permission string of "101", so boxes 0 and 2 start ticked. Unticking 2 and ticking 1 gives a current set of {0, 1} against an initial {0, 2}, and the difference {1, 2} has two members. Today Cancel discards that silently; afterwards the message names "права (2)". Putting both boxes back makes the sets equal again, and the dialog closes quietly.

I considered offering to save from the same question, with Yes, No and Cancel. That would run the database write inside the closing step, where a failure is much harder to recover from than in the Save handler, and it would have to repeat the blank-login check there. Someone who answers No is one click away from Save, so a plain yes or no is enough. No is the default button, so a reflexive Enter does not discard anything.

The caller compares the dialog's result with DialogResult.OK, and that contract holds: a discarded dialog still returns Cancel and a saved one still returns OK. The visible difference is only that a cancelled dialog with changes may stay open longer. The public methods keep their signatures. If the dialog is ever shown without either fill method having run, the baseline is null and it closes without asking, as now.

Tests should pin down that an untouched dialog closes without a question in both new and edit mode, that each of the three texts is named when it alone differs, and that toggling a permission and toggling it back counts as no change. They should also check that declining leaves the form open with its contents, that an OK result never asks, and that BuildPermissions gives the same string as before for the same ticks. The message box makes some of this awkward to automate, so the closing behaviour probably needs a manual pass through both the Cancel button and the title bar.

@@ -18,6 +18,23 @@
         #region Fields
         private ICore _core;
         private User _user;
+
+        // What the dialog held right after it was filled; null until then.
+        private DialogValues _initialValues;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything the user can change in the dialog, as read from the controls.
+        /// </summary>
+        private sealed class DialogValues
+        {
+            public string Login { get; set; }
+            public string Password { get; set; }
+            public string Name { get; set; }
+            public HashSet<long> PermissionIDs { get; set; }
+        }
         #endregion
 
         #region Event
@@ -72,11 +89,13 @@
 
         /// <summary>
         /// Clears the fields and unchecks every permission so a new user can be entered.
+        /// The empty dialog is the state that unsaved changes are measured against.
         /// </summary>
         public void InitNewUserData()
         {
             _user = null;
             this.ClearDialogData();
+            _initialValues = this.CaptureValues();
         }
 
         /// <summary>
@@ -97,10 +116,85 @@
                 long id = ((Permission)this.clbPermissions.Items[i]).ID;
                 this.clbPermissions.SetItemChecked(i, id >= 0 && id < chain.Length && chain[(int)id] == '1');
             }
+
+            // Read back from the controls, not from the user, so that a null text or a permission
+            // without a row in the list does not look like a change.
+            _initialValues = this.CaptureValues();
         }
         #endregion
 
         #region Private Methods
+
+        private DialogValues CaptureValues()
+        {
+            return new DialogValues
+            {
+                Login = this.tbLogin.Text,
+                Password = this.tbPassword.Text,
+                Name = this.tbName.Text,
+                PermissionIDs = this.GetCheckedPermissionIDs()
+            };
+        }
+
+        private HashSet<long> GetCheckedPermissionIDs()
+        {
+            HashSet<long> checkedIDs = new HashSet<long>();
+            foreach (object item in this.clbPermissions.CheckedItems)
+            {
+                checkedIDs.Add(((Permission)item).ID);
+            }
+            return checkedIDs;
+        }
+
+        /// <summary>
+        /// Captions of the fields that differ from the values the dialog was filled with;
+        /// empty when nothing would be lost by closing it.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> fields = new List<string>();
+            if (null == _initialValues)
+            {
+                return fields;
+            }
+
+            DialogValues current = this.CaptureValues();
+            if (current.Login != _initialValues.Login)
+            {
+                fields.Add("логин");
+            }
+            if (current.Password != _initialValues.Password)
+            {
+                fields.Add("пароль");
+            }
+            if (current.Name != _initialValues.Name)
+            {
+                fields.Add("имя");
+            }
+
+            // What remains are the permissions toggled in either direction.
+            current.PermissionIDs.SymmetricExceptWith(_initialValues.PermissionIDs);
+            if (current.PermissionIDs.Count > 0)
+            {
+                fields.Add(string.Format("права ({0})", current.PermissionIDs.Count));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> fields = this.GetUnsavedFields();
+            if (0 == fields.Count)
+            {
+                return true;
+            }
+
+            string message = string.Format("Изменения не сохранены: {0}. Закрыть без сохранения?", string.Join(", ", fields));
+            return DialogResult.Yes == MessageBox.Show(message, "!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
 
         private void ClearDialogData()
         {
@@ -120,11 +214,7 @@
         /// </summary>
         private string BuildPermissions()
         {
-            HashSet<long> checkedIDs = new HashSet<long>();
-            foreach (object item in this.clbPermissions.CheckedItems)
-            {
-                checkedIDs.Add(((Permission)item).ID);
-            }
+            HashSet<long> checkedIDs = this.GetCheckedPermissionIDs();
 
             StringBuilder chain = new StringBuilder();
             foreach (PermissionTypes permissionType in Enum.GetValues(typeof(PermissionTypes)))
@@ -136,6 +226,22 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Asks before unsaved input is thrown away. A saved dialog (OK) and a close that does
+        /// not come from the user, such as a Windows shutdown, go through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing a modal dialog by setting its result may report no reason at all.
+            bool closedByUser = CloseReason.UserClosing == e.CloseReason || CloseReason.None == e.CloseReason;
+            if (!e.Cancel && closedByUser && DialogResult.OK != this.DialogResult && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -167,6 +273,7 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // OnFormClosing asks about unsaved changes and may keep the dialog open.
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
